Background music in the sound manager never actually fades. The "fade" routines set the volume in a single step, so music changes cut hard from one track to the next. StopBGM only mutes the music: the clip keeps playing silently and still counts as playing. A later volume change can then bring the stopped music back. Replacing a playing track also forces looping, so the prologue track repeats if it replaces other music. Track changes and stops should fade smoothly over about a second, keep running while the game is paused, and truly stop the clip. The prologue's no-loop choice should hold.

Today the BGM path has three coroutines, two of whose names promise fades that never happen. FadeOutBGM sets the source volume to 0, clears currentBGMName and yields once. FadeInVolume sets the volume straight to Volume_BGM * BGMVolumeFactor and yields once. ReplaceBGM waits for FadeOutBGM, zeroes the volume and calls the private PlayBGM with loop forced to true. So a track change is an instant mute, one frame of silence and then an instant jump to full level. StopBGM starts FadeOutBGM and nothing else, which leaves the clip playing at volume 0.

That last point causes real trouble beyond sound quality. After StopBGM the source still reports isPlaying. The public PlayBGM therefore always takes the replace branch rather than the fresh-play branch. ChangeBGMVolume reapplies Volume_BGM * BGMVolumeFactor unconditionally, so with the usual values 0.8 and 0.5 a settings change after a stop sets the silent clip back to 0.4, and music the game meant to stop becomes audible again. The forced loop in ReplaceBGM has a similar source. The existing comment admits that the prologue's non-looping choice only holds when nothing was playing.

My plan is to give the music a single fade level between 0 and 1 and always apply it on top of the player level. I will add a float bgmFadeLevel, starting at 1, and make every write to the BGM source volume equal Volume_BGM * BGMVolumeFactor * bgmFadeLevel. That includes ChangeBGMVolume. After a finished fade-in the level is 1, so ChangeBGMVolume still gives 0.4 for 0.8 and 0.5. While the music is faded out or stopped the level is 0, so a settings change no longer revives it.

The actual fading goes into one coroutine, FadeBGMLevel(targetLevel, duration). It moves bgmFadeLevel from its present value toward the target using Mathf.Lerp over elapsed / duration, writes the volume on each step and yields null. At the end it snaps to the target. I use Time.unscaledDeltaTime because the game may set the time scale to 0 while paused, and a fade driven by scaled time would freeze halfway. The player level is read on every step rather than once at the start, so a volume change during a fade is followed. Before login each read of Volume_BGM goes back to PlayerPrefs, which is an acceptable cost for about a second's worth of frames. A duration of 0 or less skips the loop and jumps straight to the target, which gives designers a way to restore instant switching.

Two public floats, BGMFadeOutTime and BGMFadeInTime, both 1.0, hold the durations next to the other BGM state. This follows the pattern of the public volume factors, so they can be tuned per object.

The harder part is overlap. Scenes call PlayBGM when they open, and a stop or a second change can easily arrive while a fade is still running. Two fades writing the same volume would fight, and the old ReplaceBGM-within-StartCoroutine nesting cannot be cancelled cleanly. A stopped outer coroutine leaves a StartCoroutine'd inner one running. So every transition goes through StartBGMTransition. It stops the Coroutine stored in bgmTransition, if there is one, and stores the new one. Inside ReplaceBGM and FadeOutBGM I drive FadeBGMLevel by hand with MoveNext and yield its Current. The whole transition is then one coroutine, and stopping it stops the nested fade as well. I also keep the private PlayBGM free of any coroutine start. It only loads the clip, sets loop, sets the level and volume to 0, plays and records the name. ReplaceBGM calls it halfway through its own run and must not cancel itself through StartBGMTransition.

ReplaceBGM now takes bLoop from the caller. The public PlayBGM already computes it, false only for the prologue. A track that replaces playing music therefore gets the same loop setting it would get when starting fresh. This is a change a player can hear: entering the prologue scene while another track plays now plays the prologue once instead of repeating it. ReplaceBGM also records the incoming name in currentBGMName as its first statement, before it yields. Without that, a second PlayBGM call for the same target during the fade-out would compare against the old name and restart the change. With it, the repeat request is a no-op and the running transition continues. A request for a different track, including the old one, still differs from the recorded name, so it cancels the change and starts a new one from the present fade level.

FadeOutBGM keeps its signature, including the bIsCombat parameter. It still clears currentBGMName at once, so the existing rule that the next PlayBGM treats any track as different still holds. It then fades to 0 and calls Stop on the source. Once the fade finishes, isPlaying is false, and the next public PlayBGM takes the fresh-play branch. That branch now calls the private PlayBGM and then starts a fade-in transition. FadeInVolume disappears, because FadeBGMLevel toward 1 does its job.

Consider Volume_BGM 0.8 and factor 0.5 with nothing playing. Today PlayBGM sets the volume to 0.4 within the call. Under the new lines the clip starts at 0 and the fade-in begins at once. About half a second of unscaled time later the level is near 0.5 and the volume near 0.2, and after a second it settles at 0.4 with level 1. Now take StopBGM on that track. Today the volume drops to 0 immediately, the clip keeps running, and a later ChangeBGMVolume sets it back to 0.4. Under the new lines the volume falls to 0 over a second and then the clip stops. A later ChangeBGMVolume writes 0.4 * 0 = 0 to a stopped source.

Some edge cases are worth writing down. A fade that resumes from a partial level still takes the full duration, so it is slightly slower than a fade from the end. That is harmless and simpler than scaling the duration. Suppose StopBGM is fading out and PlayBGM asks for the track that was playing. The name is already empty, so the replace branch runs: it finishes the fade-out from the present level and restarts the track from the beginning. That matches today's behaviour, where the stopped track was also restarted. StartCoroutine runs FadeBGMLevel up to its first yield synchronously, so the first step applies one frame's delta immediately. This is harmless and it keeps the volume consistent within the calling frame. PlayVoice still uses the BGM level without the fade level, which is right, since voices are not part of the music fade.

Comments need to follow. The class header should say that track changes fade rather than cut and that stopping really stops. The PlayBGM comment should explain which name is compared during a change. The ReplaceBGM, FadeOutBGM, private PlayBGM and ChangeBGMVolume comments each currently describe the instant behaviour and become false, so I rewrite them. No new import is needed, because Coroutine, Time and Mathf all come from UnityEngine.

Callers are unaffected at the signature level. The public methods are still PlayClip, PlayClipAtPoint, PlayBGM(), StopBGM, PlayVoice, StopVoice, ChangeBGMVolume, ReleaseAll and PlaySfx with the same parameters. The scene that calls PlayBGM on entry simply hears a fade where there used to be a cut.

A test in play mode should check six things. After StopBGM and one fade duration of unscaled time, the source must report isPlaying false. ChangeBGMVolume after a stop must leave the volume at 0. A second PlayBGM call for the same pending track during a fade-out must not restart the transition. Replacing a playing track while in the prologue scene must leave loop false. With time scale 0, a fade must still reach its target. With both durations set to 0, volumes should match today's instant values, for example 0.4 straight after PlayBGM for 0.8 and 0.5.

@@ -4,7 +4,8 @@
  * resolve the player's settings when read, from PlayerPrefs or, after login, from server-side
  * client data, and the category factors come from the game constant table. One-shot clips are
  * looked up by name across several resource folders and cached. Background music is chosen from
- * the active scene name and is swapped only when the chosen track differs from the current one.
+ * the active scene name and is swapped only when the chosen track differs from the current one;
+ * the old track fades out before the new one fades in, and stopping fades out and stops the clip.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -314,9 +315,10 @@
     }
     public void ChangeBGMVolume()
     {
-        // Reapplies the current BGM level to the source; for example, Volume_BGM 0.8 times factor
-        // 0.5 gives 0.4.
-        bgmSource.GetComponent<AudioSource>().volume = Instance.Volume_BGM * Instance.BGMVolumeFactor;
+        // Reapplies the current BGM level to the source, scaled by the fade level; for example,
+        // Volume_BGM 0.8 times factor 0.5 gives 0.4 once a fade-in has finished, and 0 while the
+        // music is faded out or stopped.
+        bgmSource.GetComponent<AudioSource>().volume = Instance.Volume_BGM * Instance.BGMVolumeFactor * bgmFadeLevel;
     }
 
     #endregion
@@ -383,6 +385,18 @@
 
     #region BGM Functions
     string currentBGMName;
+    /// <summary>
+    /// Seconds of unscaled time taken to fade the BGM out and in on a change of track or a stop;
+    /// 0 or less switches at once.
+    /// </summary>
+    public float BGMFadeOutTime = 1.0f;
+    public float BGMFadeInTime = 1.0f;
+    /// <summary>
+    /// Multiplier from 0 to 1 applied to Volume_BGM * BGMVolumeFactor; 1 once a fade-in is done,
+    /// 0 while faded out or stopped.
+    /// </summary>
+    float bgmFadeLevel = 1f;
+    Coroutine bgmTransition;
 
     public void PlayBGM()
     {
@@ -443,66 +457,113 @@
         }
 
         // A playing source is replaced only when the chosen name differs; the same name leaves it
-        // untouched. Because the main-theme variant is re-rolled on each call, a repeat call in an
-        // unmatched scene can switch between the two variants.
+        // untouched. During a change the name compared is the incoming track's, and after StopBGM
+        // it is empty. Because the main-theme variant is re-rolled on each call, a repeat call in an
+        // unmatched scene can switch between the two variants. Starting a change or a fresh track
+        // cancels any BGM fade already running, so the newest request wins.
         if (bgmSource.GetComponent<AudioSource>().isPlaying)
         {
             // 현재 바뀌는 배경음과 같지 않으면 Replace BGM 호출
             if (currentBGMName != bgmName)
             {
-                StartCoroutine(ReplaceBGM(bgmName));
+                StartBGMTransition(ReplaceBGM(bgmName, bLoop));
             }
         }
         else
         {
             PlayBGM(bgmName, bLoop);
-        }
-    }
-
-    IEnumerator ReplaceBGM(string bgmName)
-    {
-        // The new track starts only after FadeOutBGM has finished, and it always loops, so the
-        // prologue's non-looping choice takes effect only when nothing was playing.
-        yield return StartCoroutine(FadeOutBGM(false));
-
-        bgmSource.GetComponent<AudioSource>().volume = 0;
-
-        PlayBGM(bgmName, true);
-        yield return true;
+            StartBGMTransition(FadeBGMLevel(1f, BGMFadeInTime));
+        }
+    }
+
+    IEnumerator ReplaceBGM(string bgmName, bool bLoop)
+    {
+        // The incoming name is recorded at once, so a repeat request for the same track during the
+        // fade-out does not restart the change. The old track fades out from its present level,
+        // then the new one starts silent with the caller's loop choice and fades in.
+        currentBGMName = bgmName;
+
+        IEnumerator fadeOut = FadeBGMLevel(0f, BGMFadeOutTime);
+        while (fadeOut.MoveNext())
+        {
+            yield return fadeOut.Current;
+        }
+
+        PlayBGM(bgmName, bLoop);
+
+        IEnumerator fadeIn = FadeBGMLevel(1f, BGMFadeInTime);
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
     }
     
     public void StopBGM()
     {
-        StartCoroutine(FadeOutBGM());
+        StartBGMTransition(FadeOutBGM());
     }
 
     IEnumerator FadeOutBGM(bool bIsCombat = true)
     {
-        // Silences the source at once and clears the remembered name, so the next PlayBGM call
-        // treats any track as different; the clip itself keeps playing at volume 0.
-        bgmSource.GetComponent<AudioSource>().volume = 0;
+        // Clears the remembered name at once, so the next PlayBGM call treats any track as
+        // different, then fades the music out and stops the clip.
         currentBGMName = string.Empty;
-        yield return true;
+
+        IEnumerator fade = FadeBGMLevel(0f, BGMFadeOutTime);
+        while (fade.MoveNext())
+        {
+            yield return fade.Current;
+        }
+
+        bgmSource.GetComponent<AudioSource>().Stop();
+    }
+
+    /// <summary>
+    /// Stops the BGM transition that is running, if any, so two fades never fight over the
+    /// volume, and starts the given one in its place.
+    /// </summary>
+    void StartBGMTransition(IEnumerator transition)
+    {
+        if (bgmTransition != null)
+        {
+            StopCoroutine(bgmTransition);
+        }
+        bgmTransition = StartCoroutine(transition);
     }
 
     void PlayBGM(string bgmName, bool bLoop)
     {
+        // Starts the clip silent at fade level 0; the caller fades it in.
         bgmSource.GetComponent<AudioSource>().loop = bLoop;
         bgmSource.GetComponent<AudioSource>().clip = ResourceWrapper.Load(bgmName) as AudioClip;
 
-        // StartCoroutine runs FadeInVolume up to its first yield immediately, so the target volume
-        // is set within this call.
+        bgmFadeLevel = 0f;
         bgmSource.GetComponent<AudioSource>().volume = 0;
         bgmSource.GetComponent<AudioSource>().Play();
         currentBGMName = bgmName;
-
-        StartCoroutine(FadeInVolume());
-    }
-
-    IEnumerator FadeInVolume()
-    {
-        bgmSource.GetComponent<AudioSource>().volume = Instance.Volume_BGM * Instance.BGMVolumeFactor;
-        yield return true;
+    }
+
+    /// <summary>
+    /// Moves bgmFadeLevel from its present value to targetLevel over duration seconds of unscaled
+    /// time, so fades keep running while the game is paused, and applies it to the BGM source on
+    /// every step. The player level is read on each step, so a volume change during a fade is
+    /// followed. A duration of 0 or less jumps to the target at once.
+    /// </summary>
+    IEnumerator FadeBGMLevel(float targetLevel, float duration)
+    {
+        AudioSource source = bgmSource.GetComponent<AudioSource>();
+        float startLevel = bgmFadeLevel;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bgmFadeLevel = Mathf.Lerp(startLevel, targetLevel, elapsed / duration);
+            source.volume = Instance.Volume_BGM * Instance.BGMVolumeFactor * bgmFadeLevel;
+            yield return null;
+        }
+
+        bgmFadeLevel = targetLevel;
+        source.volume = Instance.Volume_BGM * Instance.BGMVolumeFactor * bgmFadeLevel;
     }
     #endregion
 
